The photo popup can get stuck for good. Capture only starts once all twelve popup images have a sprite, but a sprite that fails to load from streaming assets is simply dropped. One missing or unreadable file therefore means the screen is never captured and the popup never animates in. A failed load should be retried a configurable number of times. After that the capture should go ahead even if an image is still missing. There should also be an optional limit on how long the popup waits for slow loads, since a stuck share dialog is worse than a plainer one.

Today the capture coroutine opens with a WaitUntil on JudgeLoadIsCompelete. That method is a long conjunction that is true only when every one of the twelve bound images (_bgImg, _bgRectImg, _closeImg, the four iOS buttons, the four Android buttons and _logoImg) has a non-null sprite. Nothing else lets the coroutine move past that first line. Hiding the canvas, the pre-capture callback, ReadPixels, writing the JPEG and ShowUI all come after it.

The sprites reach those images through LoadSprToController. It hands a lambda to LoadOrReplaceSpr, and the lambda assigns the sprite only when it is non-null. LoadSpriteAndReplace passes null whenever the WWW request reports an error. So a missing file, a typo in one of the inspector paths such as logoPath, or a read failure on storage leaves that image without a sprite forever. Nothing retries the load and nothing records that it failed. The WaitUntil then polls a condition that can never become true. The photo is never taken, _photoPath stays null, and ShowUI never runs.

As an example, take logoPath pointing at a file that does not exist. Under the present lines, eleven loads succeed and the twelfth calls back with null. JudgeLoadIsCompelete then returns false every frame for as long as the object lives. Under the new lines, with the default of one retry, the logo load is attempted a second time and fails again. The outstanding-load count then drops to zero, the wait ends on the next poll, and the capture runs. The logo image keeps whatever sprite the prefab gave it, or none. The same happens for a bad closePath or bgPath. The popup appears with that graphic missing instead of not appearing at all.

The root of the problem is that the wait is keyed on the result, a sprite being present, rather than on the loads having finished. I want to change the completion test so it asks whether every load that was started has finished, whether it succeeded or failed. I will keep a private counter, _pendingLoads. It goes up when the two-argument LoadSprToController starts a load and down exactly once per load. That happens either when a sprite arrives or when the last allowed attempt has failed. JudgeLoadIsCompelete becomes a check that the counter is zero or below.

Retries sit in a private overload of LoadSprToController that carries the number of attempts left. When the callback receives null and attempts remain, it calls itself again with one fewer. Otherwise it decrements the counter. The counter is incremented only in the two-argument entry point, so a retry does not count as a new load. PreLoad keeps calling the two-argument form, so none of its twelve lines needs to change. The number of retries comes from a new public inspector field, loadRetryCount, which defaults to 1. A value of zero or less means a single attempt, because the retry branch requires retriesLeft to be greater than zero.

I considered leaving JudgeLoadIsCompelete as it is and only adding a timeout. The code points that way, since the wait is already a polled lambda. That still leaves a plainly broken file costing the full timeout on every capture. It also gives no chance to recover from a one-off read failure. Tracking completion fixes the permanent hang without any guessed duration. Keeping the sprite conjunction alongside the counter would bring the hang right back, so the counter replaces it.

A timeout is still worth having as an option for slow loads. A load that has not failed but has not finished either, for example on slow storage, would otherwise keep the photo waiting. I will add a public loadTimeout in seconds that defaults to 0. Zero or less means waiting until every load has finished. The WaitUntil becomes JudgeLoadIsCompelete() or, when loadTimeout is positive, real time since a start stamp taken just before the wait having reached loadTimeout. I use Time.realtimeSinceStartup rather than Time.time so that a game paused with timeScale zero behind the popup still times out.

The default of 0 matters for keeping today's behaviour where nothing fails. With all loads succeeding, the counter reaches zero at the moment the last sprite is assigned. That is the same moment the old conjunction would have become true, give or take that the old check could pass early if a prefab image already carried a sprite. The new check waits for the actual runtime sprite in that case, which is what the capture intends anyway.

For edge cases, if the timeout fires while loads are still in flight, those coroutines keep running because they belong to this component. Sprites that arrive later are still assigned and still added to _sprList, so OnDestroy frees them as before. They simply miss the captured picture, which is the trade-off the option exists to make. A pending retry also keeps going after the timeout, which is harmless. If the object is destroyed mid-load, the coroutine stops and the counter no longer matters.

Starting a retry from inside the callback is safe. The callback runs inside the coroutine of this active component, so StartCoroutine through LoadOrReplaceSpr is allowed. The retry goes through the existing LoadOrReplaceSpr path, so the URL is still built from ResManager.streamingAssetPath and the WWW is disposed in the same way. The success branch of the lambda keeps its present shape: it adds the sprite to _sprList, assigns it and calls SetNativeSize. The decrement comes after those three steps, so by the time the wait ends every successful image is already sized.

Several comments become false and need mending. The summary on the image fields says JudgeLoadIsCompelete requires all twelve to have a sprite; it will say that an image whose load fails after every retry keeps whatever sprite it had. The summary on LoadSprToController says the image is left as it was on failure; it will describe the retry first. The summary on JudgeLoadIsCompelete says the capture does not start until it returns true; with the timeout that is no longer the whole story. The old "requires all twelve" wording also goes.

Callers are unaffected. The static Show overloads and the prefab name "TakePhoto" stay as they are. The popup's hierarchy is unchanged, so the existing test that reads the Background image's sprite texture under TakePhoto(Clone) still finds it once the loads succeed. The two new fields are public and serialized with defaults, so existing prefab instances pick up one retry and no timeout without any scene change.

A test should pin down three things. First, with one load path pointing at a missing file, the popup still ends up shown and the capture path is set, after exactly two attempts for that image at the default retry count. Second, with loadRetryCount set to 0, a failing path is tried once. Third, with loadTimeout positive and one load made artificially slow, the capture happens after roughly that many seconds while the late sprite is still assigned afterwards. The existing happy-path test should keep passing unchanged.

@@ -64,8 +64,8 @@
     private string _photoPath;
 
     /// <summary>
-    /// Targets for the runtime-loaded sprites. JudgeLoadIsCompelete requires all twelve to have a
-    /// sprite before capture.
+    /// Targets for the runtime-loaded sprites. JudgeLoadIsCompelete waits for all twelve loads to
+    /// finish; an image whose load still fails after every retry keeps whatever sprite it had.
     /// </summary>
     private Image _bgImg;
     private Image _bgRectImg;
@@ -81,6 +81,8 @@
     private Image _logoImg;
     // Every sprite loaded here, so OnDestroy can free them with their textures.
     private List<Sprite> _sprList = new List<Sprite>();
+    // Loads started by PreLoad that have neither delivered a sprite nor used up their retries.
+    private int _pendingLoads;
 
     /// <summary>
     /// Paths appended to ResManager.streamingAssetPath. faceBookPath, contactPath, savePath and
@@ -94,6 +96,18 @@
     public string twitterPath;
     public string savePath;
     public string logoPath;
+
+    /// <summary>
+    /// Extra attempts a failed sprite load gets before its image is given up on. Zero or less
+    /// means a single attempt.
+    /// </summary>
+    public int loadRetryCount = 1;
+
+    /// <summary>
+    /// Seconds TakingPhoto waits for the sprite loads before capturing anyway. Zero or less waits
+    /// until every load has finished, whether it succeeded or failed.
+    /// </summary>
+    public float loadTimeout = 0f;
 
     /// <summary>
     /// Looks up each image by a fixed hierarchy path. Every path must exist, or GetComponent is
@@ -139,9 +153,20 @@
 
     /// <summary>
     /// On success, records the sprite for cleanup, assigns it and resizes the image to the sprite's
-    /// native size. On failure, the image is left as it was.
+    /// native size. On failure, the load is retried up to loadRetryCount times, after which the
+    /// image is left as it was. Either way the load then counts as finished.
     /// </summary>
     private void LoadSprToController(string path, GameObject obj)
+    {
+        _pendingLoads++;
+        LoadSprToController(path, obj, loadRetryCount);
+    }
+
+    /// <summary>
+    /// One attempt of a load counted by the two-argument overload. A retry does not count as a
+    /// new load; only the final outcome decrements _pendingLoads.
+    /// </summary>
+    private void LoadSprToController(string path, GameObject obj, int retriesLeft)
     {
         LoadOrReplaceSpr(path, (sr) =>
         {
@@ -150,8 +175,16 @@
                 _sprList.Add(sr);
                 obj.GetComponent<Image>().sprite = sr;
                 obj.GetComponent<Image>().SetNativeSize();
-            }
-               
+                _pendingLoads--;
+            }
+            else if (retriesLeft > 0)
+            {
+                LoadSprToController(path, obj, retriesLeft - 1);
+            }
+            else
+            {
+                _pendingLoads--;
+            }
         });
     }
     
@@ -200,22 +233,12 @@
 
     /// <summary>
     /// Polled every frame by the WaitUntil in TakingPhoto; the capture does not start until this
-    /// returns true.
+    /// returns true or a positive loadTimeout runs out. It is true once every load has finished,
+    /// so a load that keeps failing no longer holds the capture back.
     /// </summary>
     private bool JudgeLoadIsCompelete()
     {
-        return _bgImg.sprite != null
-            && _bgRectImg.sprite != null
-            && _closeImg.sprite != null
-            && _iosContactImg.sprite != null
-            && _iosFaceBookImg.sprite != null
-            && _iosSaveImg.sprite != null
-            && _iosTwitterImg.sprite != null
-            && _androidContactImg.sprite != null
-            && _androidFaceBookImg.sprite != null
-            && _androidSaveImg.sprite != null
-            && _androidTwitterImg.sprite != null
-            && _logoImg.sprite != null;
+        return _pendingLoads <= 0;
     }
     
     /// <summary>
@@ -281,7 +304,10 @@
 
     private IEnumerator TakingPhoto()
     {
-        yield return new WaitUntil(() => JudgeLoadIsCompelete());
+        // Real time is used so a game paused with timeScale zero still reaches the timeout.
+        float loadWaitStart = Time.realtimeSinceStartup;
+        yield return new WaitUntil(() => JudgeLoadIsCompelete()
+            || (loadTimeout > 0f && Time.realtimeSinceStartup - loadWaitStart >= loadTimeout));
         SoundManager.PlayOneShot("UI/button_camera");
         // GameObject.Find returns only active objects, so a tool that is already hidden is neither
         // found nor re-enabled afterwards.
